The code that works out the screen box for an angled pie label repeats itself. The angle is converted to radians four times, and the DPI padding formula and the edge placement formula are each written out once per axis. A correction to one copy can easily miss the other and skew labels in one direction only. Please make each rule exist in a single place, so the horizontal and vertical sides cannot drift apart. Labels must land exactly where they do today, with the same padding.

The label box rests on three small rules, and each is spelled out more than once. The padding takes a DPI value, multiplies it by ChartRenderer2.OuterRatio and divides by 72, once for DpiX and once for DpiY. The angle in degrees becomes radians inside every trigonometric call: a cosine and a sine for the anchor passed to ProjectToScreen, then the same cosine and sine again for left and top. The edge rule, which subtracts a share of the box size from the anchor, is written once with width and once with height.

None of this gives a wrong result today. The weakness is that the copies have to agree and nothing makes them. If someone changes the edge formula for left and forgets top, labels at the sides of the pie still look right while those above and below drift. The anchor and the box must also use the same direction, because the box is meant to hang off the anchor along the line that leads out from the center. Two separate evaluations of the angle hide that link.

I compute the radians once as a double, then keep the cosine and sine as float locals. The present code already casts each Math.Cos and Math.Sin result to float before using it, so storing the cast value feeds the same number into each expression. The locals are called cos and sin because direction is already taken by the value handed to PaddedTextElement. For the two per-axis formulas I add private helpers, GetLabelPadding and GetLabelNearEdge. Locals alone would clear up the trigonometry but leave both formulas doubled.

I considered one helper that takes the Graphics object and returns a finished PaddingF. However, width and height need the two padding values separately, so it would only be unpacked again. A scalar helper per axis fits the existing flow better. The 72 becomes LabelPointsPerInch beside the other integer values. I keep it an int so the division has the same operand types as now. I leave circleSegments, CircleSegments and DefaultDepth alone: they share a value, but they have no part in placing a label.

Take an anchor at (200, 100) and a padded box 60 wide and 20 high. At 0 degrees the cosine is 1 and the sine is 0, so the present lines give left = 200 - 60 * 2 / 2 = 140 and top = 100 - 20 * 1 / 2 = 90. GetLabelNearEdge(200, 60, 1) and GetLabelNearEdge(100, 20, 0) return the same 140 and 90. At 90 degrees the cosine is a tiny nonzero number that vanishes when added to 1, so both forms give left = 170 and top = 80. For the padding, if OuterRatio were 3, a 96 DPI axis would give 96 * 3 / 72 = 4 pixels either way.

The axes must keep their own DPI, since DpiX and DpiY can differ, so the padding helper takes the DPI as an argument. The comments need care too. The explanation of points and pixels moves to the padding helper, and the general edge rule goes with the edge helper. A short remark stays at the call to say which edge meets the anchor at 0, 90 and 180 degrees. ChartRenderer2 is a partial class, so I still have to check that no other part already uses the three new member names. All three are private, and Point3D, which other code constructs, is not touched.

A test is easiest around the edge rule: direction 1 puts the far edge on the anchor, -1 puts the near edge there, and 0 centers the box. A fuller check would compare boxes at 0, 90, 180 and 270 degrees, plus one slanted angle such as 30, against values taken before the change. That probably needs a live OpenGL context because of the projection. The slanted case matters most, since it is the one where the box is neither centered on the anchor nor set edge to anchor on either axis.

@@ -19,22 +19,37 @@
             // the layout is not clipped. The line points and line size come back through the out
             // parameters and are handed to the result.
             SizeF textSize = renderer.MeasureTextLayout(graphics, text, font, new RectangleF(centerX, centerY, Int32.MaxValue, Int32.MaxValue), direction, rotation, out linePoints, out lineSize);
-            // OuterRatio is taken as points, and dividing DPI by 72 turns it into pixels on each
-            // axis.
-            float paddingX = ((graphics.DpiX * ChartRenderer2.OuterRatio) / 72);
-            float paddingY = ((graphics.DpiY * ChartRenderer2.OuterRatio) / 72);
+            float paddingX = GetLabelPadding(graphics.DpiX);
+            float paddingY = GetLabelPadding(graphics.DpiY);
             float width = textSize.Width + 2 * paddingX;
             float height = textSize.Height + 2 * paddingY;
             PaddingF padding = new PaddingF(paddingX, paddingY, paddingX, paddingY);
-            PointF anchor = ChartRenderer2.ProjectToScreen(centerX + radius * (float)Math.Cos(angle * Math.PI / 180), centerY + radius * (float)Math.Sin(angle * Math.PI / 180), (frontZ + backZ) / 2);
-            // The angle picks which edge meets the anchor. At 0 degrees cos is 1, so left =
-            // anchor.X - width and the right edge touches the anchor. At 180 degrees left =
-            // anchor.X. At 90 degrees the box is centered in x and its bottom edge lies at
-            // anchor.Y.
-            float left = anchor.X - (width * (1 + (float)Math.Cos(angle * Math.PI / 180)) / 2);
-            float top = anchor.Y - (height * (1 + (float)Math.Sin(angle * Math.PI / 180)) / 2);
+            // The anchor and the box placement share one direction, so they always agree.
+            double radians = angle * Math.PI / 180;
+            float cos = (float)Math.Cos(radians);
+            float sin = (float)Math.Sin(radians);
+            PointF anchor = ChartRenderer2.ProjectToScreen(centerX + radius * cos, centerY + radius * sin, (frontZ + backZ) / 2);
+            // The angle picks which edge meets the anchor: the right edge at 0 degrees, the bottom
+            // edge at 90 degrees and the left edge at 180 degrees.
+            float left = GetLabelNearEdge(anchor.X, width, cos);
+            float top = GetLabelNearEdge(anchor.Y, height, sin);
             graphics.Dispose();
             return new PaddedTextElement(left, top, left + width, top + height, padding, direction, rotation, lineSize, linePoints, index);
+        }
+
+        // OuterRatio is taken as points, and dividing DPI by the points in an inch turns it into
+        // pixels on the axis that the DPI belongs to.
+        private static float GetLabelPadding(float dpi)
+        {
+            return (dpi * ChartRenderer2.OuterRatio) / LabelPointsPerInch;
+        }
+
+        // Returns the left or top edge of a label box along one axis. The direction is the cosine
+        // or sine of the label angle: at 1 the far edge touches the anchor, at -1 the near edge
+        // does, and at 0 the box is centered on it.
+        private static float GetLabelNearEdge(float anchor, float extent, float direction)
+        {
+            return anchor - (extent * (1 + direction) / 2);
         }
 
         #region Constant Variables
@@ -42,6 +57,7 @@
         private static int circleSegments = 3 * 16;
         private static int CircleSegments = 3 * 16;
         private static int DefaultDepth = 3 * 16;
+        private const int LabelPointsPerInch = 72;
         #endregion
 
         public struct Point3D
